When a branch code, branch name, user name or economic group description is too long for its lookup record, validation answers with the framework's stock sentence. That sentence is worded by the runtime, normally in English, and it wraps around a Portuguese field label, so the user reads a message in two languages. We want all the length limits on these lookups to report one clear Portuguese message naming the field and the maximum number of characters. The limits themselves, and what is accepted or refused, must stay as they are.

The five text properties on these lookup records each carry a bare StringLength attribute: 18 for CodigoFilial, 60 for NomeFilial, 250 for NomeUsuario, and 60 for DescGrupoEconomico in both the group lookup and the occurrence lookup. None of them sets an ErrorMessage. When validation refuses a value, the attribute therefore falls back on its built-in text, which belongs to the framework and not to this program.

The labels next to those attributes are Portuguese: "Código da Filial", "Filial", "Usuário", "Grupo Econômico". The built-in text takes the label and puts it in the middle of its own sentence. Which language that sentence comes in depends on the UI culture and on the language resources installed on the machine, and with neither in place it is English. So the wording a user sees is decided by the server's setup, while the label is always Portuguese.

Take a CodigoFilial of 19 characters. Under the present attribute, validation fails and the English runtime text is "The field Código da Filial must be a string with a maximum length of 18." With the new argument the same value fails in the same way, and the text is "O campo Código da Filial deve ter no máximo 18 caracteres." A code of exactly 18 characters passes in both cases, because the maximum is inclusive and I leave it alone.

The second example is a NomeUsuario of 251 characters. It is refused today because of the limit of 250 and it is still refused afterwards, now with "O campo Usuário deve ter no máximo 250 caracteres." Null also keeps passing, since StringLength ignores a null value and I have no reason to turn a length rule into a required rule.

I want the sentence written once. Typing it into each attribute would work, but five copies of one phrase drift apart the first time somebody rewords one of them. Attribute arguments have to be compile-time constants, so the natural home is a const string in a small static class beside the records. I call it LookUpMensagens, with the constant TamanhoMaximo, and keep it internal because nothing outside the assembly needs the name: the attribute holds the resolved string.

The sentence uses the placeholders that StringLengthAttribute already fills in, {0} for the display name and {1} for the maximum length. That way the number in the message always comes from the attribute itself. If someone later raises a limit, the text follows without a second correction, which would not be true if I spelled out 18, 60 or 250 in separate messages.

There are two other routes I set aside. A resource file with ErrorMessageResourceType and ErrorMessageResourceName is the right answer for several languages, but the Display attributes here pass ResourceType = null and write their labels literally, so a translated message around an untranslated label would just recreate the mix. A custom attribute derived from StringLengthAttribute could also report the length received, but these records probably travel to clients that understand the standard annotations, and a new attribute type might not be recognised there. Setting ErrorMessage stays within the standard attribute.

I also leave the setters alone. They assign whatever they are given, and throwing from them would break reading: elsewhere in the program a domain service projects user entities into a LookUpTcsUsuario through an object initializer, and a row that loads today has to keep loading. The rule belongs to validation time, and only the text of its answer needs to improve. Property names, types, serialization attributes and the FunctionalPoint strings are not involved, so what is stored or sent for a record does not change.

The one thing a caller can notice is the message text. Code that compares the validation message against the framework's sentence would stop matching; that would be a fragile thing to do, and it is probably not done, but a quick search for the English phrase is worth the minute it takes. The comments on the limits should also say where the message comes from, and the occurrence lookup's description has no comment of its own, so I give it one that states the same limit and message.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only required-field checks run on the properties. For each of the five properties it should set a text one character over the limit and compare the full message, label and number included; that catches a swapped placeholder or an attribute left without the argument. It should then set a text exactly at the limit, and null, and expect success for both. DescGrupoEconomico needs covering on both classes, since the two attributes are independent and one could easily be missed.

@@ -13,6 +13,26 @@
 
 namespace Beltaro.Operacional.Compra.BV.LogPedido
 {
+    #region Classe: LookUpMensagens
+
+    /// <summary>
+    /// Validation messages shared by the lookup records. They are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class LookUpMensagens
+    {
+        #region Constantes
+
+        /// <summary>
+        /// Reported when a text is longer than its StringLength limit. The attribute replaces {0}
+        /// with the display name of the property and {1} with the limit.
+        /// </summary>
+        public const string TamanhoMaximo = "O campo {0} deve ter no máximo {1} caracteres.";
+
+        #endregion
+    }
+    #endregion
+
     #region Classe: LookUpTbcFilial
 
     /// <summary>
@@ -77,14 +97,15 @@
         }
 
         /// <summary>
-        /// StringLength caps the code at 18 characters when data-annotation validation runs; the
-        /// setter itself accepts any length.
+        /// StringLength caps the code at 18 characters when data-annotation validation runs, and a
+        /// longer code is reported with the text of LookUpMensagens.TamanhoMaximo. The setter
+        /// itself accepts any length.
         /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Código da Filial", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(18)]
+        [StringLength(18, ErrorMessage = LookUpMensagens.TamanhoMaximo)]
         [FunctionalPoint(functionalProperties = "IsEditable[false];" +
                                                 "ObjectClass[TextBox];" +
                                                 "FilterDataKey[TBC_FILIAL.CODIGO_FILIAL]")]
@@ -101,14 +122,15 @@
         }
 
         /// <summary>
-        /// The name is limited to 60 characters under validation; here too the setter does not
-        /// enforce it.
+        /// The name is limited to 60 characters under validation, which reports a longer one with
+        /// the text of LookUpMensagens.TamanhoMaximo; here too the setter does not enforce the
+        /// limit.
         /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Filial", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(60)]
+        [StringLength(60, ErrorMessage = LookUpMensagens.TamanhoMaximo)]
         [FunctionalPoint(functionalProperties = "IsEditable[false];" +
                                                 "ObjectClass[TextBox];" +
                                                 "FilterDataKey[TBC_FILIAL.NOME_FILIAL]")]
@@ -188,13 +210,14 @@
         }
 
         /// <summary>
-        /// The name allows up to 250 characters under validation.
+        /// The name allows up to 250 characters under validation, which reports a longer one with
+        /// the text of LookUpMensagens.TamanhoMaximo.
         /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Usuário", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = LookUpMensagens.TamanhoMaximo)]
         [FunctionalPoint(functionalProperties = "IsEditable[false];" +
                                                 "ObjectClass[TextBox];" +
                                                 "FilterDataKey[TCS_USUARIO.NOME_USUARIO]")]
@@ -268,13 +291,14 @@
         }
 
         /// <summary>
-        /// The description is limited to 60 characters under validation.
+        /// The description is limited to 60 characters under validation, which reports a longer one
+        /// with the text of LookUpMensagens.TamanhoMaximo.
         /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Grupo Econômico", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(60)]
+        [StringLength(60, ErrorMessage = LookUpMensagens.TamanhoMaximo)]
         [FunctionalPoint(functionalProperties = "IsEditable[false];" +
                                                 "ObjectClass[TextBox];" +
                                                 "FilterDataKey[TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO]")]
@@ -355,11 +379,15 @@
             }
         }
 
+        /// <summary>
+        /// The group description has the same 60-character limit as in LookUpTbcGrupoEconomico and
+        /// reports a longer text with the same LookUpMensagens.TamanhoMaximo message.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Grupo Econômico", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(60)]
+        [StringLength(60, ErrorMessage = LookUpMensagens.TamanhoMaximo)]
         [FunctionalPoint(functionalProperties = "IsEditable[false];" +
                                                 "ObjectClass[TextBox];" +
                                                 "FilterDataKey[ADT_LOG_OCORRENCIA.TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO]")]
